Setting StartColor or EndColor on an axial shading whose function is not a PdfExponentialFunction throws an ArgumentException, as documented, but by then the shading's color space has already been switched to that of the rejected color. A caller that catches the exception is left with a shading whose color space may no longer match what its function returns, and the document can be written that way. A rejected color should leave the shading exactly as it was. Successful sets, the exception types and the message texts must stay the same.

Both color setters do their work in the wrong order. After the null check, StartColor stores the value in _startColor and assigns ColorSpace from it, and only then casts Function to PdfExponentialFunction and throws an ArgumentException if the cast gives null. EndColor does the same with _endColor. The comment in StartColor even admits it: a failing set still leaves the new color space in place. So the exception says that the color cannot be set, while half of the operation has already happened.

This matters because the color space and the function have to agree. If the function returns three components and the color space expects four, the shading is inconsistent. The setter refuses the color precisely because the function is of a kind it cannot write C0 or C1 into, so that function keeps returning whatever it returned before. Changing the color space under it is the one thing the setter should not do in that case, and nothing in the exception tells the caller it has happened.

Take a shading in an RGB color space with some function that is not exponential and yields three components. Assigning a four-component CMYK color to StartColor today sets _startColor, moves ColorSpace to the CMYK space, and then throws "StartColor can be set only when the shading function is a PdfExponentialFunction object." A caller who catches that holds a CMYK shading fed by a three-component function. With the check first, the same assignment throws the same text, and ColorSpace is still RGB, with _startColor untouched.

For the accepted path, take an exponential function and a red RGB color with components 1, 0, 0 assigned to EndColor. Today ColorSpace becomes that color's space and C1 receives its components. Under the new order the cast succeeds first, then _endColor, ColorSpace and C1 are assigned in the same sequence as now. The result is identical, because nothing between the cast and the old position of the check alters Function in these lines. I am assuming the inherited ColorSpace setter does not replace the function either, which is probably so but worth a glance.

The alternative would be to keep the order and restore the old color space when the check fails. That needs the previous value saved in both setters, and it would still write to the shading twice on a path that should not write at all. Checking first is simpler and leaves no intermediate state. Another idea would be to skip the color space silently for other functions, but that hides a misuse which the documentation promises to report.

Since both setters need the same precondition before they touch anything, I put the cast and the throw into one private method, GetExponentialFunction, which takes the property name and returns the function. The message is the property name followed by the shared remainder, so each setter produces exactly the text it produces today, and the exception is still a plain ArgumentException without a parameter name. Being private, the method adds nothing to what subclasses or callers can reach.

The null check stays ahead of the function check, so assigning null on a shading with an unsuitable function still gives the ArgumentNullException rather than the other one. The only difference a caller can notice is the absence of the side effect after a failure. Code that depended on a rejected color to change the color space would break, but that would be relying on an error path, and I do not consider it a use worth keeping. I state the guarantee in the exception documentation of both properties, and the comment that described the old behavior has to go, since it would become false.

A test should give a shading a non-exponential function, note its ColorSpace, assign a color from a different space to StartColor, and assert both the ArgumentException with its message and the unchanged ColorSpace. The same is needed for EndColor, since the two setters remain separate. A second pair should cover the accepted path, checking that ColorSpace and C0 or C1 follow the new color, and one more case can confirm that null still wins over the function check.

@@ -123,7 +123,8 @@
         /// This property can be set only when the shading function is a PdfExponentialFunction object.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">StartColor</exception>
-        /// <exception cref="System.ArgumentException">StartColor can be set only when the shading function is a PdfExponentialFunction object.</exception>
+        /// <exception cref="System.ArgumentException">StartColor can be set only when the shading function is a PdfExponentialFunction object.
+        /// The shading keeps its color space when this exception is thrown.</exception>
         public PdfColor StartColor
         {
             set
@@ -133,16 +134,12 @@
                     throw new ArgumentNullException("StartColor", "StartColor cannot be null.");
                 }
 
-                // The colour is stored and the colour space is set before the function type is
-                // checked, so a failing set still leaves the new colour space in place.
+                // The function type is checked before anything is stored, so a failing set leaves
+                // the colour space as it was.
+                var expFunc = GetExponentialFunction("StartColor");
+
                 _startColor = value;
                 ColorSpace = _startColor.ColorSpace;
-
-                var expFunc = Function as PdfExponentialFunction;
-                if (expFunc == null)
-                {
-                    throw new ArgumentException("StartColor can be set only when the shading function is a PdfExponentialFunction object.");
-                }
 
                 // C0 holds the function's output at input 0, which is the colour at the start
                 // point.
@@ -155,7 +152,8 @@
         /// This property can be set only when the shading function is a PdfExponentialFunction object.
         /// </summary> 
         /// <exception cref="System.ArgumentNullException">EndColor</exception>
-        /// <exception cref="System.ArgumentException">EndColor can be set only when the shading function is a PdfExponentialFunction object.</exception>
+        /// <exception cref="System.ArgumentException">EndColor can be set only when the shading function is a PdfExponentialFunction object.
+        /// The shading keeps its color space when this exception is thrown.</exception>
         public PdfColor EndColor
         {
             set
@@ -164,15 +162,12 @@
                 {
                     throw new ArgumentNullException("EndColor", "EndColor cannot be null.");
                 }
+
+                // As in StartColor, the check comes before any change to the shading.
+                var expFunc = GetExponentialFunction("EndColor");
 
                 _endColor = value;
                 ColorSpace = _endColor.ColorSpace;
-
-                var expFunc = Function as PdfExponentialFunction;
-                if (expFunc == null)
-                {
-                    throw new ArgumentException("EndColor can be set only when the shading function is a PdfExponentialFunction object.");
-                }
 
                 // C1 holds the function's output at input 1, which is the colour at the end point.
                 expFunc.C1 = _endColor.ColorComponents;
@@ -241,5 +236,24 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the shading function as an exponential function, or throws when it is of another type.
+        /// The color setters call this before they change anything.
+        /// </summary>
+        private PdfExponentialFunction GetExponentialFunction(string propertyName)
+        {
+            var expFunc = Function as PdfExponentialFunction;
+            if (expFunc == null)
+            {
+                throw new ArgumentException(propertyName + " can be set only when the shading function is a PdfExponentialFunction object.");
+            }
+
+            return expFunc;
+        }
+
+        #endregion
+
     }
 }
